The class data inspector accepts active ability lists that cannot work as entered. The same ability can be listed twice, although a lookup by id only ever reaches the first entry, and a start level can sit above the max level. Neither mistake is pointed out while editing. Designers should see a warning on the list naming the offending ability. Saved data and runtime behaviour must stay as they are.

ActiveAbilities carries only TableColumnWidth and TableList, so the inspector draws the table and takes whatever is typed into it. Two kinds of entry are wrong on their face. The first is a repeated ability id: GetActiveAbilityIndex is documented as returning the first position whose Id matches, so a second row with the same id can never be found that way. The second is a StartLevel greater than MaxLevel, which contradicts the names of the two fields. I know that the build-up screen indexes the list with the result of GetActiveAbilityIndex, and that the archive role code takes the first entry with a matching id. A designer who tunes the second of two duplicate rows would therefore see no effect there and get no hint why.

The natural place to catch this is where the data is entered. Odin already drives this inspector, and its ValidateInput attribute can call a method on the record and show a message next to the list. I prefer that to checking inside ToArchiveRoleData, because that would surface an authoring mistake only during play, and clamping or throwing there would change what callers get. I also prefer one check on the whole list to attributes on the individual level fields. Duplicates can only be seen across rows, and a check tied to StartLevel alone might not run again when only MaxLevel is altered. As far as I know, ValidateInput includes child changes by default, so editing any cell should refresh the result; that is worth confirming by hand in the editor.

Take rows with ids 4, 7 and 7. A search for 7 gives 1, the row at index 2 is unreachable by id, and today the inspector is silent. With the check, the second 7 fails to enter the set of seen ids and the list shows "Active ability 7 is listed more than once, only the first entry is found by id." Take instead a single row with id 4, StartLevel 5 and MaxLevel 3. Today nothing happens; afterwards the warning reads "Active ability 4 starts at level 5, above its max level 3."

Equal start and max levels are legitimate, so the comparison is strictly greater. A null list, which a freshly created record might briefly have, counts as valid, and so does an empty one. Two freshly added rows that both still hold id 0 do trigger the duplicate warning until an ability is picked, which seems fair. The method stops at the first problem, so fixing one may reveal the next. I do not judge zero or negative levels, since nothing here says where levels begin. I choose warning severity rather than error, because existing assets may already contain such rows and should not suddenly look broken.

No serialized field is added or renamed, so assets load as before, and the validator is private and only reads the list. A test would have to reach it through reflection; it should pin down the duplicate case, start above max, start equal to max, and the empty and null lists, including the id named in each message.

@@ -60,6 +60,7 @@
         public List<CardPointData> CardPointDatas;
 
         [TableColumnWidth(650, true), TableList(DrawScrollView = false, AlwaysExpanded = true)]
+        [ValidateInput(nameof(ValidateActiveAbilities), "Active abilities are not set up correctly.", InfoMessageType.Warning)]
         public List<LevelValueData> ActiveAbilities;
 
         public ArchiveRoleData ToArchiveRoleData(int activeAbilityIndex)
@@ -98,6 +99,36 @@
         }
 
         /// <summary>
+        /// Inspector check for ActiveAbilities. Fails on the first entry that repeats an earlier
+        /// ability id or starts above its own max level, and names that ability in the message.
+        /// </summary>
+        private bool ValidateActiveAbilities(List<LevelValueData> abilities, ref string errorMessage)
+        {
+            if (abilities == null)
+            {
+                return true;
+            }
+
+            var seenIds = new HashSet<int>();
+            foreach (var ability in abilities)
+            {
+                if (!seenIds.Add(ability.Id))
+                {
+                    errorMessage = $"Active ability {ability.Id} is listed more than once, only the first entry is found by id.";
+                    return false;
+                }
+
+                // Equal levels are fine: the ability then simply starts at its cap.
+                if (ability.StartLevel > ability.MaxLevel)
+                {
+                    errorMessage = $"Active ability {ability.Id} starts at level {ability.StartLevel}, above its max level {ability.MaxLevel}.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Linear search returning the first position whose Id matches, or -1 when none does; ids
         /// [4, 7] searched for 7 give 1.
         /// </summary>
